When the installation detection panel loads a product's child items, a failed load and an empty result both leave the tree item with no children, and the error is thrown away. A result that arrives with no item expanded vanishes too. Developers running a debug build should be able to tell these cases apart from the debug output, with the panel's behaviour unchanged.

GetCollectionProductsError receives an Exception and never looks at it. If expanded is null it returns at once; otherwise it clears the item's children and ends. GetCollectionProductsCompleted clears the same way and then adds one item per product, so an empty collection ends in the same childless item. Both methods also return silently when nothing is expanded, which discards a list or an exception without a sign. Somebody looking at an empty branch has no way to learn which of these happened.

I want each of the four outcomes to write one distinct message. The two callbacks are the right place, because only there are the result and the item it lands on both in hand. Showing the error text in the tree would be another option, but that changes what users see, and the need here is diagnosis. I write through Debug.WriteLine because it needs no new dependency; if the program has a central log, that still has to be checked as a later home. The limit is that a release build writes nothing. I mark the small shared helper Conditional on DEBUG as well, so release builds skip the formatting too.

Take an item headed "Suite 2.0" and an empty collection. Today the children are cleared, the loop does nothing and no trace remains. With the change the tree ends the same, and the output reads "ProductInstallationDetectionPanel: 0 product(s) received for 'Suite 2.0'." If the load fails with new TimeoutException("slow"), the tree again looks identical today and afterwards, but the output now says the product load failed for 'Suite 2.0' and continues with "System.TimeoutException: slow". I format the whole exception instead of its Message, so the type, any inner exception and the stack trace come along.

The diagnostics must not introduce failures of their own. A null collection with nothing expanded returns quietly today, so I count null as zero before touching Count. With an item expanded, a null collection still fails at the foreach as it does now. A null exception simply formats as empty text. Headers and exception text go in as format arguments, never as part of the format string, so braces in a product title are harmless. The messages name the item that is about to be filled or cleared; if another expansion happens while a load is pending, that is probably not the item the request was made for, and having the name in the output helps to spot it.

The panel is created with an object initializer on its parameterless constructor, and neither that nor the two public signatures change. A test in a debug build can attach a listener and pin the four messages: list and error, each with and without an expanded item. It should also check that the item's children end up as before, and that a null list with nothing expanded still returns without throwing.

@@ -270,10 +270,16 @@
         /// </summary>
         public void GetCollectionProductsCompleted(ObservableCollection<AdministrationService.Product> products) 
         {
+            // A null list counts as zero here, so that reporting it cannot throw.
+            int productCount = products != null ? products.Count : 0;
             if (expanded == null) 
             { 
+                WriteProductLoadMessage("{0} product(s) ignored because no tree item is expanded.", productCount);
                 return; 
             }
+            // An empty list leaves the item without children, just as a failed load does; the
+            // count tells the two apart.
+            WriteProductLoadMessage("{0} product(s) received for '{1}'.", productCount, expanded.Header);
             expanded.Items.Clear();
            
             foreach (var product in products)
@@ -299,12 +305,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about a product load to the debug output. Calls to it are compiled only
+        /// into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteProductLoadMessage(String format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ProductInstallationDetectionPanel: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the failure to the debug output, whether or not an item is waiting for
+        /// products, and clears the expanded item if there is one.
+        /// </summary>
         public void GetCollectionProductsError(Exception e) 
         {
             if (expanded == null) 
             { 
+                WriteProductLoadMessage("product load failed while no tree item is expanded: {0}", e);
                 return; 
             }
+            // The whole exception is written, so its type and stack trace are kept.
+            WriteProductLoadMessage("product load failed for '{0}': {1}", expanded.Header, e);
             // On error the placeholder is removed, leaving the expanded item with no children.
             expanded.Items.Clear();
         }
